The list panel's action buttons (Run, Edit, Favorite, Delete) get their state from rules that are written out in more than one place. The selection handler holds the full set. The processing handler repeats the Run rule on its own. The favorite click repeats the star-glyph rule. If someone later changes one copy, for example what Run needs before it is enabled, the others can drift without anyone noticing.

The buttons' state should be defined once and used wherever it needs refreshing. Users should see the same buttons and glyphs as today.

Three handlers in the list panel set the state of the action buttons. OnCommandListSelectionChanged maps the list index to SelectedCommand. It then enables Delete, Edit and Favorite when there is a selection, enables Run only when there is a selection and IsProcessing is false, and sets the favorite glyph to "★" or "☆". HandleProcessingChanged restates the Run rule inside an Application.Instance.Invoke lambda, and its own comment says so. OnFavoriteClicked repeats the glyph expression after toggling. That makes two copies of one rule and two of another, and nothing ties them together.

I want one private method, UpdateActionButtons, that derives all four buttons from the current SelectedCommand and IsProcessing. The selection handler still maps the index to SelectedCommand itself, because only that handler has an index, and then it calls the method. HandleProcessingChanged passes the method group straight to Application.Instance.Invoke in place of the lambda. OnFavoriteClicked calls it where it used to set the glyph. The comment in BuildListPanel that says the buttons are enabled by the selection handler should name the new method instead.

I considered a smaller change that only pulls out the two expressions, a can-run predicate and a glyph helper. That removes the copied expressions but still leaves three places deciding which buttons to touch. The processing path would still know that only Run depends on IsProcessing. Refreshing every action button at once is simpler to reason about, and each button's value is a pure function of state the view model already exposes, so setting it again is harmless.

This does widen HandleProcessingChanged slightly. It now also rewrites Delete, Edit, Favorite and the glyph, not only Run. In the normal case those already hold exactly the values that would be written. Take SelectedCommand as a favorite named Box, with IsProcessing going from true to false. The current code sets Run to true and leaves Delete, Edit and Favorite enabled and the glyph at "★". The new code sets Run to true, Delete, Edit and Favorite to true, and the glyph to "★", so nothing visible changes. The outputs differ only if SelectedCommand or its Favorite flag no longer matches what the buttons show, for example when the view model clears SelectedCommand itself while the list keeps its selection. Then the current code leaves Delete, Edit and Favorite enabled with a stale glyph until the next selection change, and the new code disables them and shows "☆". That case is probably rare, and the new result is the consistent one.

Order matters in OnFavoriteClicked. Today the glyph is set first and RefreshCommandList runs afterwards. Clearing the items may reset the selection and fire the selection handler, which then has the final word. I keep that order by calling UpdateActionButtons before RefreshCommandList, so the final state is whatever it is today. The toggle should not change SelectedCommand itself, so the enabled flags written there should match what is already shown.

Threading stays as it is. The selection and favorite handlers run on the UI thread from control events, so they call the method directly. The processing path still dispatches through Invoke, and _statusBar.Stop() still runs outside it as before. Construction order is safe. The method writes only the four action buttons. The selection handler is subscribed before those buttons exist, but it cannot fire during construction because the list is filled before the subscription. That is what the existing comment in BuildListPanel relies on, and that comment stays true.

The null case follows from the glyph rule. With no selection, SelectedCommand?.Favorite is null, null == true is false, and the glyph is "☆". All four buttons are disabled, as the current selection handler already does for index -1 or any index at or beyond Commands.Count. The out-of-range mapping stays in the selection handler unchanged.

A test should pin down these states. After selecting a non-favorite with no processing, all four buttons are enabled and the glyph is "☆". Setting IsProcessing to true disables only Run and leaves the glyph alone. Toggling favorite on a selected command shows "★", and any selection reset from the rebuild then clears the buttons as it does today. Clearing the selection disables everything and shows "☆".

@@ -154,7 +154,7 @@
         _commandList.SelectedIndexChanged += OnCommandListSelectionChanged;
         _commandList.MouseDoubleClick += OnCommandListDoubleClicked;
 
-        // The action buttons start disabled and are enabled by the selection handler once a
+        // The action buttons start disabled and are enabled through UpdateActionButtons once a
         // command is picked.
         _runSelectedButton = new Button { Text = "Run", Enabled = false };
         _runSelectedButton.Click += OnRunSelectedClicked;
@@ -442,10 +442,9 @@
             _statusBar.Stop();
         }
 
-        // Uses the same rule as the selection handler: Run is enabled only with a selected command
-        // and no processing running.
-        Application.Instance.Invoke(() =>
-            _runSelectedButton.Enabled = _viewModel.SelectedCommand is not null && !_viewModel.IsProcessing);
+        // Run depends on IsProcessing, so the action buttons are re-derived on the UI thread from
+        // the same rules the selection handler uses.
+        Application.Instance.Invoke(UpdateActionButtons);
     }
 
     private void OnCancelCanExecuteChanged(object? sender, EventArgs e)
@@ -562,14 +561,22 @@
             ? _viewModel.Commands[index]
             : null;
 
-        var hasSelection = _viewModel.SelectedCommand is not null;
+        UpdateActionButtons();
+    }
+
+    private void UpdateActionButtons()
+    {
+        // The single place that derives the action buttons from SelectedCommand. Run is enabled
+        // only with a selected command and no processing running.
+        var selected = _viewModel.SelectedCommand;
+        var hasSelection = selected is not null;
         _deleteButton.Enabled = hasSelection;
         _runSelectedButton.Enabled = hasSelection && !_viewModel.IsProcessing;
         _editButton.Enabled = hasSelection;
         _favoriteButton.Enabled = hasSelection;
         // The button shows a filled star for a favorite and an empty star otherwise. It shows an
         // empty star when nothing is selected, because null is not equal to true.
-        _favoriteButton.Text = _viewModel.SelectedCommand?.Favorite == true ? "★" : "☆";
+        _favoriteButton.Text = selected?.Favorite == true ? "★" : "☆";
     }
 
     private void OnCommandListDoubleClicked(object? sender, MouseEventArgs e)
@@ -647,7 +654,7 @@
             _viewModel.ToggleFavorite.Execute(null);
         }
 
-        _favoriteButton.Text = _viewModel.SelectedCommand?.Favorite == true ? "★" : "☆";
+        UpdateActionButtons();
         // Rebuilding clears and refills the items, which may reset the list's selection.
         RefreshCommandList();
     }
